In the Compare columns event, the "Specific" section of the parameter form mixes the operator with all four result fields. What is written for a true result and what is written for a false one therefore sit in one run of five similar entries and are easy to confuse. Give each outcome its own section, open from the start, after the operator, with the column choice and the custom choice together. The empty-field hints of the two custom results should also say that they stand in for a column's value. Parameter names, labels and descriptions must stay as they are.

Groups today returns two groups, "In" and "Specific". The second starts with OperatorComp and then takes ResultTrue, ResultTrueCustom, ResultFalse and ResultFalseCustom, in that order. In the display names, the only thing that separates the true side from the false side is the last word of each: "Column value if true", "Custom result if true", "Column value if false", "Custom result if false". Someone filling in the form has to read each label to its end to know which outcome is being set.

The structure is already there in the comments and the ordering: for each outcome the column leaf and the custom leaf are placed next to each other, matching the sibling pairs declared on the templates. The form simply never shows that pairing. So the need is to turn an implicit arrangement into a visible one, and the group is the unit this code already has for that.

I keep "Specific" with the operator as its only leaf and create two further ParameterGroup objects, "Result if true" and "Result if false", each holding its column leaf followed by its custom leaf. They are built with expanded set to true, like the existing group, so nothing that is open today starts out hidden. That matters because the custom fields are marked required; starting them folded away would make a missing value harder to find.

An alternative is to stay with one group and only reword the labels, for instance by putting "True" or "False" first. That changes text people already know and still leaves five entries in one run. Another is to nest the two outcomes inside "Specific", but the only way of adding content that I see used on a group is ParameterLeaves, so nesting would lean on something I would have to check first. Two more top-level groups use exactly the constructor and the Add calls already in play.

I also consider a small helper that builds an outcome group from a name and two leaves. It would save some repetition, but every leaf here is written out in full with named arguments, and the display names and descriptions differ by outcome, so the helper would mostly pass strings through. Writing the leaves out keeps each parameter name, label and description readable in one place.

The second half of the confusion is in the hints. The placeholder for ResultTrueCustom is "Indique que se va a mostrar si el resultado es Verdadero", and the false one differs only in its last word. Neither says that this is a custom result or that it takes the place of a column's value. I extend both to say so, in Spanish like the present texts. I avoid calling it a fixed value, because these are ParameterTemplateEmbeddedVariable templates and the text can probably contain variables.

I do not state in the hint which of the two wins when both are filled in. That is decided where the event runs, and it would have to be checked there before the form promises anything. "En lugar del valor de una columna" describes the purpose of the field without making that promise. Only the placeholder argument changes on these templates; the name, input type, null default and required flag stay, so an empty field remains null and validation receives the same settings.

Taking the form as a concrete example, the present Groups gives a collection of two: "In" with four leaves and "Specific" with five, the fourth of those being ResultFalse. With the new arrangement the collection has four entries: "In" with four leaves, "Specific" with one, "Result if true" with ResultTrue and ResultTrueCustom, and "Result if false" with ResultFalse and ResultFalseCustom. The total is nine leaves in both cases, and reading the groups from top to bottom gives the same sequence of parameters as before.

For the hint, an untouched ResultFalseCustom field now carries "Indique que se va a mostrar si el resultado es Falso". Afterwards it carries "Indique el resultado personalizado que se va a mostrar si el resultado es Falso, en lugar del valor de una columna". A field that already has a value is unaffected, since the placeholder is only the prompt for an empty one.

The leaves refer to templates by parameterName, and those strings are untouched, so a saved event should load its values just as it does now; the grouping is presentation only. The method keeps its name, its lack of arguments and its return type, so its callers compile as they are. The assistant component's code-behind shares this namespace, and I add no type that could clash with anything there. What remains to be checked is how the form uses the group name. If it looks the name up for translation or builds an element identifier from it, the two new names, which contain spaces, need an entry or a quick look in the running designer.

Two comments become false with this and have to follow. The summary on Groups speaks of two expanded groups and puts the four result fields in "Specific", and the comment above that group says it also holds what is written for a true or a false result. The operator's description, which talks about a variable where the cell value will be stored, also reads oddly for a comparison operator, but it is a separate wording question and I leave it alone.

A test should pin the shape of what Groups returns: four groups in the order "In", "Specific", "Result if true", "Result if false", with the leaf names of each in sequence. It should also check that the parameter names across all groups are nine distinct ones and equal the template names from Parameters, because a leaf added to the wrong group or listed twice is the likeliest slip here. Asserting that the two new groups are expanded covers the remaining visible behaviour.

@@ -218,7 +218,7 @@
                     name: "ResultTrueCustom",
                     inputType: InputTypes.TextType,
                     defaultValue: null,
-                    placeholder: "Indique que se va a mostrar si el resultado es Verdadero",
+                    placeholder: "Indique el resultado personalizado que se va a mostrar si el resultado es Verdadero, en lugar del valor de una columna",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: true,
@@ -238,7 +238,7 @@
                     name: "ResultFalseCustom",
                     inputType: InputTypes.TextType,
                     defaultValue: null,
-                    placeholder: "Indique que se va a mostrar si el resultado es Falso",
+                    placeholder: "Indique el resultado personalizado que se va a mostrar si el resultado es Falso, en lugar del valor de una columna",
                     parentEvent: parentEvent,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: true,
@@ -254,10 +254,11 @@
         }
 
         /// <summary>
-        /// Lays out the nine parameters in two expanded groups: "In" with the table and the three
-        /// column names, and "Specific" with the operator and the four result fields. Every leaf is
-        /// created with Advanced and Tooltip set to true, and its parameterName must equal a
-        /// template name from Parameters for the leaf to refer to it.
+        /// Lays out the nine parameters in four expanded groups: "In" with the table and the three
+        /// column names, "Specific" with the operator, and "Result if true" and "Result if false"
+        /// with the column and the custom field of each outcome. Every leaf is created with
+        /// Advanced and Tooltip set to true, and its parameterName must equal a template name from
+        /// Parameters for the leaf to refer to it.
         /// </summary>
         public static ParameterGroupCollection Groups()
         {
@@ -295,8 +296,8 @@
                                                Advanced: true,
                                                Tooltip: true));
 
-            // The "Specific" group holds the settings that decide the outcome: the operator and
-            // what is written for a true or a false result.
+            // The "Specific" group holds the setting that decides the outcome: the operator. What
+            // is written for a true or a false result has a group of its own for each case.
             var eventSpecificSubGroup = new ParameterGroup(name: "Specific",
                                                            expanded: true);
             eventSpecificSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
@@ -305,37 +306,46 @@
                                                           description: "Name of the variable where the cell value will be stored",
                                                           Advanced: true,
                                                           Tooltip: true));
-            // For each outcome the column leaf and the custom leaf are listed next to each other,
-            // matching the sibling pairs declared on the templates.
-            eventSpecificSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
-                                                          parameterName: "ResultTrue",
-                                                          displayName: "Column value if true",
-                                                          description: "Name of the column which value will be stored in case of true result",
-                                                          Advanced: true,
-                                                          Tooltip: true));
-            eventSpecificSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
-                                                          parameterName: "ResultTrueCustom",
-                                                          displayName: "Custom result if true",
-                                                          description: "Custom result stored in case of true result",
-                                                          Advanced: true,
-                                                          Tooltip: true));
-            eventSpecificSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
-                                                          parameterName: "ResultFalse",
-                                                          displayName: "Column value if false",
-                                                          description: "Name of the column which value will be stored in case of false result",
-                                                          Advanced: true,
-                                                          Tooltip: true));
-            eventSpecificSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
-                                                          parameterName: "ResultFalseCustom",
-                                                          displayName: "Custom result if false",
-                                                          description: "Custom result stored in case of false result",
-                                                          Advanced: true,
-                                                          Tooltip: true));
-
-            // "In" is added before "Specific", and both groups were created with expanded set to
-            // true.
+
+            // Each outcome has its own group, holding the column leaf and the custom leaf that
+            // form a sibling pair on the templates. This one covers a true comparison.
+            var resultTrueSubGroup = new ParameterGroup(name: "Result if true",
+                                                        expanded: true);
+            resultTrueSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
+                                                       parameterName: "ResultTrue",
+                                                       displayName: "Column value if true",
+                                                       description: "Name of the column which value will be stored in case of true result",
+                                                       Advanced: true,
+                                                       Tooltip: true));
+            resultTrueSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
+                                                       parameterName: "ResultTrueCustom",
+                                                       displayName: "Custom result if true",
+                                                       description: "Custom result stored in case of true result",
+                                                       Advanced: true,
+                                                       Tooltip: true));
+
+            // The false outcome mirrors the true one, field by field.
+            var resultFalseSubGroup = new ParameterGroup(name: "Result if false",
+                                                         expanded: true);
+            resultFalseSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
+                                                        parameterName: "ResultFalse",
+                                                        displayName: "Column value if false",
+                                                        description: "Name of the column which value will be stored in case of false result",
+                                                        Advanced: true,
+                                                        Tooltip: true));
+            resultFalseSubGroup.ParameterLeaves.Add(item: new ParameterGroupLeaf(
+                                                        parameterName: "ResultFalseCustom",
+                                                        displayName: "Custom result if false",
+                                                        description: "Custom result stored in case of false result",
+                                                        Advanced: true,
+                                                        Tooltip: true));
+
+            // The inputs come first, then the operator, then the true and the false outcome; all
+            // four groups were created with expanded set to true.
             result.Add(item: flowSubGroup);
             result.Add(item: eventSpecificSubGroup);
+            result.Add(item: resultTrueSubGroup);
+            result.Add(item: resultFalseSubGroup);
             return result;
         }
 
